The batch-file tests promise more than they check. The name says control codes 201 to 205 each run their batch file, but only 201 is ever sent, and only 203 is checked for a missing file. Nothing shows that a code runs its own file rather than a neighbour's, that codes just outside the range run nothing, or that several codes sent together are handled in the order sent. A wrong range bound or a mixed-up file name would slip through. Cover the whole range, both of its edges, and a mixed run.

The class tests the agent from outside. It drops shell scripts into the shared Temp folder with PutScript and sends control codes through ServiceControlManager.exe with Control. It then reads back two things: the marks file, where each script appends its name and arguments, and the parsed event log entries. For the batch-file codes, the only positive case is ControlCodes201To205RunTheirBatchFileAndOtherCodesAreOnlyLogged. It puts beas_201.bat in place and sends 201 and 7. The only failure case is MissingBatchFileIsLoggedAsAnError, which sends 203 with no script present.

So the range 201 to 205 that the test name claims is checked at one point, 201. Code 202, 204 and 205 are never sent at all. An agent that mapped 205 to beas_204.bat, or that stopped its range at 204, would pass everything here. The same goes for one that treated 206 as a batch code. The "other codes are only logged" half rests on code 7, which is far from the range and says nothing about its edges.

The first new case is a Theory over 201 to 205. It places all five batch files and then sends a single code. With every file present, a code that ran the wrong file leaves the wrong name in the marks, and a code that ran two files leaves two lines. For 204 the marks must be exactly "beas_204.bat " and nothing else. The headings must be "Command Received: 204", "Start execute batch file (204)" and "End execute batch file (204)". Today no input produces any of those values, because 204 is never sent.

The second new case covers the edges. For 199 and 206, the test places a batch file named for that code, so the only thing stopping it from running is the agent's range check. Then it expects no marks file at all and a single heading, "Command Received: 206" (or 199). I pick 199 rather than 200 because 200 is the update code, which already has its own tests. I am inferring from the existing code 7 case that an unknown code logs its receipt and nothing else. That is what the current test name and its comment assert, so I treat it as the agent's contract.

The missing-file test becomes a Theory over the same five codes. Its assertions keep their shape: the last entry is of type Error, and its message starts with "Error execute batch file (N).". The literal 203 now comes from the parameter. No check is loosened. The 203 case still runs, with the same expected text "Error execute batch file (203).", and four more codes join it.

The third new case sends 205, 200 and 201 in a single Control run, with ClientSetup.exe and both batch files in place. The codes go out of numeric order on purpose. Marks of "beas_205.bat ", "ClientSetup.exe /SILENT", "beas_201.bat " show the codes were taken in the order sent. Marks in numeric order would show sorting instead. This also mixes the update path with the batch path in one process, which no test does today.

For the log side of that mixed run, I compare against a fixed list of six headings: start and end for each batch file, plus "Start Update Process" and "Update Process finished". The test filters Headings() down to that list before comparing. I do not compare the full heading list, because I do not know whether code 200 also logs a "Command Received: 200" entry or other progress lines. A filter on known headings keeps the test honest about order without guessing at entries it has no grounds for. The heading "Update Process finished" has no period, so it survives the split unchanged. "Start Update Process." becomes "Start Update Process".

Two small helpers support this. BatchFile(code) builds "beas_" + code + ".bat". The theories need that name for computed codes, and the same rule would otherwise be spelled out in four places. Headings() returns each entry's message up to its first period, as an array. That is the Split('.')[0] expression the existing 201 test already writes inline. Since several tests now compare headings, the expression moves into one place, and its comment moves with it. The existing test's comment is reworded so it no longer describes the split it no longer contains.

I keep the existing 201 test's literal "beas_201.bat " in its marks assertion. The trailing-space comment explains that literal, and writing it out keeps the expected line readable. Only the PutScript call switches to BatchFile(201). That keeps the script name and the name the assertion expects tied to one rule.

There is an alternative: turn the existing 201 test itself into a theory over 201 to 205. I prefer a separate case. The existing test also checks that code 7 follows a batch code in the same run, with the headings in one sequence. Folding five codes into it would either drop that pairing or repeat it for each code. A separate theory with all five files present also checks something the old test cannot: that the choice of file is right when the wrong choices are available.

On cleanup, PutScript records every path in _scripts, and Dispose deletes them one by one. The range theory places five scripts per case, and all of them are deleted after each case, because xUnit builds a new instance per case. File.Delete does not throw for a path that is already gone, so nothing breaks even if a name ever appears twice in the list. The shared Temp folder is one reason tests run one at a time. These cases rely on that the same way the existing ones do.

There is a risk in the edge case. If a machine already has a beas_206.bat sitting in Temp, the test's own script overwrites it and then deletes it. That is the same exposure the existing 201 test has for beas_201.bat, so the edge case adds no new kind of fragility.

What the new cases pin down follows from the above. Each code from 201 to 205 runs exactly its own file, with no arguments, and logs start and end under its own number. Each of those codes reports a missing file as an Error that names the code. Codes 199 and 206 run nothing even when a matching file exists. Codes in one run are handled in the order sent, with the update finishing before the next batch code starts. All of it uses Xunit's Theory and InlineData, which come from the namespace the file already imports, and LINQ's Where and Select, whose namespace the file already imports.

@@ -98,16 +98,51 @@
         [Fact]
         public void ControlCodes201To205RunTheirBatchFileAndOtherCodesAreOnlyLogged()
         {
-            PutScript("beas_201.bat");
+            PutScript(BatchFile(201));
 
             Control(201, 7);
 
             // The trailing space comes from the script's "$*" being empty: the batch file gets no
             // arguments.
             Assert.Equal(new[] { "beas_201.bat " }, File.ReadAllLines(Marks));
-            // Split('.')[0] keeps each message up to its first period, so only the headings are
-            // compared; code 7 logs its receipt and nothing more.
-            Assert.Equal(new[] { "Command Received: 201", "Start execute batch file (201)", "End execute batch file (201)", "Command Received: 7" }, Entries().Select(entry => entry.Message.Split('.')[0]));
+            // Only the headings are compared; code 7 logs its receipt and nothing more.
+            Assert.Equal(new[] { "Command Received: 201", "Start execute batch file (201)", "End execute batch file (201)", "Command Received: 7" }, Headings());
+        }
+
+        [Theory]
+        [InlineData(201)]
+        [InlineData(202)]
+        [InlineData(203)]
+        [InlineData(204)]
+        [InlineData(205)]
+        public void EachControlCodeFrom201To205RunsOnlyItsOwnBatchFile(int code)
+        {
+            // Every batch file is in place, so a code that ran a neighbour's file would leave that
+            // file's name in the marks.
+            for (var other = 201; other <= 205; other++)
+            {
+                PutScript(BatchFile(other));
+            }
+
+            Control(code);
+
+            Assert.Equal(new[] { BatchFile(code) + " " }, File.ReadAllLines(Marks));
+            Assert.Equal(new[] { "Command Received: " + code, "Start execute batch file (" + code + ")", "End execute batch file (" + code + ")" }, Headings());
+        }
+
+        [Theory]
+        [InlineData(199)]
+        [InlineData(206)]
+        public void CodesJustOutside200To205RunNothing(int code)
+        {
+            // A batch file named after the code is in place, so only the code's range keeps it
+            // from running.
+            PutScript(BatchFile(code));
+
+            Control(code);
+
+            Assert.False(File.Exists(Marks));
+            Assert.Equal(new[] { "Command Received: " + code }, Headings());
         }
 
         [Fact]
@@ -124,15 +159,38 @@
             Assert.Equal(ServiceAccount.LocalSystem, installer.Installers.OfType<ServiceProcessInstaller>().Single().Account);
         }
 
-        [Fact]
-        public void MissingBatchFileIsLoggedAsAnError()
-        {
-            // No script was put in Temp, so the batch file for 203 is missing.
-            Control(203);
+        [Theory]
+        [InlineData(201)]
+        [InlineData(202)]
+        [InlineData(203)]
+        [InlineData(204)]
+        [InlineData(205)]
+        public void MissingBatchFileIsLoggedAsAnError(int code)
+        {
+            // No script was put in Temp, so the batch file for the code is missing.
+            Control(code);
 
             var last = Entries().Last();
             Assert.Equal(Error, last.Type);
-            Assert.StartsWith("Error execute batch file (203).", last.Message);
+            Assert.StartsWith("Error execute batch file (" + code + ").", last.Message);
+        }
+
+        [Fact]
+        public void SeveralControlCodesRunInTheOrderSent()
+        {
+            PutScript("ClientSetup.exe");
+            PutScript(BatchFile(201));
+            PutScript(BatchFile(205));
+
+            // The codes go out of numeric order, so marks in numeric order would show sorting
+            // rather than the order sent.
+            Control(205, 200, 201);
+
+            Assert.Equal(new[] { "beas_205.bat ", "ClientSetup.exe /SILENT", "beas_201.bat " }, File.ReadAllLines(Marks));
+            // Only these headings are compared, since the update may log more along the way; their
+            // order shows that each code's work ends before the next code's begins.
+            var expected = new[] { "Start execute batch file (205)", "End execute batch file (205)", "Start Update Process", "Update Process finished", "Start execute batch file (201)", "End execute batch file (201)" };
+            Assert.Equal(expected, Headings().Where(expected.Contains));
         }
 
         [Fact]
@@ -182,6 +240,14 @@
         }
 
         /// <summary>
+        /// The name of the batch file that the agent runs from Temp for a control code.
+        /// </summary>
+        private static string BatchFile(int code)
+        {
+            return "beas_" + code + ".bat";
+        }
+
+        /// <summary>
         /// Puts a script in the agent's Temp folder that writes its name and arguments to the marks.
         /// </summary>
         private void PutScript(string name)
@@ -217,6 +283,15 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Each entry's message up to its first period, so tests compare headings without the
+        /// details that follow them.
+        /// </summary>
+        private string[] Headings()
+        {
+            return Entries().Select(entry => entry.Message.Split('.')[0]).ToArray();
+        }
+
         public void Dispose()
         {
             // The scripts go first because they sit outside the test folder.
